When the property selector refuses confirmation, the user gets no explanation. A missing name, a failed general check and invalid property settings all end in the same plain refusal, so a user who has typed a name but left some other setting wrong cannot tell what to fix.

The selector should offer a short text, suitable for binding in the dialog, that says which of the three checks is holding confirmation back. It should be empty when nothing is, and follow the state each time confirmation is evaluated. What can be confirmed must not change, nor the order of the checks.

CanConfirm has three separate grounds for refusing. It first tests PropertyNameVal with string.IsNullOrEmpty and returns false when the name is missing. It then joins base.CanConfirm() and the inner view model's CanConfirm() in a single condition and returns true only if both hold. Every refusal comes out as the same false, so whatever asks the question learns that confirmation is blocked and nothing more.

The knowledge is there for a moment and then thrown away. The name test knows it was the name, but the joined condition loses even the distinction between its two halves. That makes CanConfirm the right place to record the reason, because it is the only method that runs all three checks in their real order. A separate method that worked out the reason afterwards would have to repeat the sequence, and the two copies could drift apart until the text blamed a check that was not the one refusing.

I therefore add a string property, ConfirmationHint, that CanConfirm sets on each path. A string fits better than an enumeration here, since its only purpose is to be shown, and the class already raises OnPropertyChanged for things a view binds to. The setter is private because only the check should decide the text. Returning the reason from CanConfirm itself is not possible, as the method overrides a bool signature.

Setting state inside a method that looks like a query needs some care. CanConfirm is probably evaluated repeatedly by the dialog's command, and a notification could itself lead to another evaluation. The setter therefore returns early when the text is the same as before, and stores the new value before raising the notification. If a nested evaluation does happen with the same inputs, it arrives at the same text and raises nothing, so it settles at once. The other two properties notify unconditionally, which is fine for them because they are not written from a check.

Splitting the joined condition must not alter the result. With the present condition, a false from base.CanConfirm() means the inner check is never called; with two successive tests and an early return, that is still so. Take an empty name: today the answer is false before either other check runs, and afterwards it is still false, with the hint reading "Enter a name for the property." Take the name "Kind" with the base check passing and the inner one failing: today that is a bare false, and afterwards it is false with "The settings of the property are not valid."

With "Kind" and all checks passing, the answer is true both before and after, and the hint is reset to the empty string. That reset matters, because otherwise the last complaint would remain on screen next to a dialog that can be confirmed. The field also starts as string.Empty, so a binding read before the first evaluation gets an empty text and not null. The base check gets a deliberately general wording, "The selection cannot be confirmed yet.", because its own grounds are not this class's business and a more specific sentence could be wrong.

Existing callers are not disturbed. They construct the selector from a descriptor and an entity and read PropertyDescriptorTPH from it once the dialog is done, and neither the constructor nor that property is touched. The dialog's view still needs a binding to the new property before users see the text, which is a follow-up outside this class. The summary comment at the top should mention the hint too, since it already describes what confirmation requires.

A test should pin down the text for each of the three refusals and the empty text on success, together with the unchanged boolean. It should also go from an empty name to a valid one and confirm that the hint clears, and call CanConfirm twice in the same state to verify that only the first call raises a change for ConfirmationHint. A case where both the base and the inner check fail is worth having as well, because the base text must win there.

@@ -3,7 +3,8 @@
  * GeneralPropertyInfoViewModel. Passing null as the descriptor means creation: the entity builds a
  * text descriptor, and it is then taken out of the entity's Properties so it belongs only to this
  * selector. Confirmation needs a non-empty name, the base check and the inner view model's own
- * check.
+ * check. Each evaluation records in ConfirmationHint which of them refused, so that the dialog can
+ * tell the user what is still missing.
  */
 #region Using Directives
 
@@ -18,6 +19,7 @@
     {
         private GeneralPropertyInfoViewModel _propertyViewModel;
         private IPropertyDescriptor _propertyDescriptor;
+        private string _confirmationHint = string.Empty;
 
         public GeneralPropertyInfoViewModel PropertyViewModel
         {
@@ -36,6 +38,23 @@
             {
                 _propertyDescriptor = value;
                 OnPropertyChanged("PropertyDescriptorTPH");
+            }
+        }
+
+        /// <summary>
+        /// Tells why the last call to CanConfirm refused; empty when it did not
+        /// </summary>
+        public string ConfirmationHint
+        {
+            get { return _confirmationHint; }
+            private set
+            {
+                // CanConfirm may be evaluated often, so only a real change is notified.
+                if (_confirmationHint == value)
+                    return;
+
+                _confirmationHint = value;
+                OnPropertyChanged("ConfirmationHint");
             }
         }
 
@@ -64,12 +83,25 @@
             // The name is checked before the other checks run, so an unnamed property is always
             // rejected.
             if (string.IsNullOrEmpty(_propertyViewModel.PropertyNameVal))
+            {
+                ConfirmationHint = "Enter a name for the property.";
                 return false;
+            }
 
-            if (base.CanConfirm() && _propertyViewModel.CanConfirm())
-                return true;
-            else
+            if (!base.CanConfirm())
+            {
+                ConfirmationHint = "The selection cannot be confirmed yet.";
                 return false;
+            }
+
+            if (!_propertyViewModel.CanConfirm())
+            {
+                ConfirmationHint = "The settings of the property are not valid.";
+                return false;
+            }
+
+            ConfirmationHint = string.Empty;
+            return true;
         }
     }
 }
